When the schema filter control opens an action that already has drill parameters, the tree shows only the root items. Items that carry an expression usually sit deeper, so the user has to expand branches one by one to find what is configured. The expression column is also sized before anything is expanded, so it ignores those values. Callers should be able to ask, when initializing, for the tree to open exactly the branches that lead to items with an expression. They should also be able to re-apply that view later. Existing callers must keep today's behaviour.

Initialize clears the tree and calls BuildTree. BuildTree adds one node per SchemaFilterTreeItem and nests the children under it, loading the expression from a matching drill parameter when one exists. Initialize then runs SetChildBlockStatus over the roots and finally walks the columns, calling PerformAutoResize with ColumnAutoSizeMode.DataInView. The existing comment says that this sizes each column to the data currently visible. Nothing in Initialize expands a node. Only ubExpand_Click and ubCollapse_Click expand or collapse, and they act on the whole tree at once. So a configured parameter on a second-level item starts out hidden. The user has either to expand everything, which in a large schema buries the few configured rows, or to open branches by hand.

The sizing makes this worse. DataInView measures only rows that are in view, so hidden child rows with long expressions do not count. Take a root A with no expression and a child B whose expression is "=X", plus a root C with an empty child D. Today A and C are visible and B is not. The expression column is sized from two empty cells, and B's "=X" is not seen until A is opened by hand. With the new behaviour A is expanded and C stays collapsed. B's row is in view when the columns are sized, so "=X" is measured. The 300 pixel cap on the expression column and the 200 pixel cap on the name column still apply afterwards.

I considered selecting the first configured node through the Search machinery. That would move currentNode and currentCell and interfere with the Find/Next position, and it would still reveal only one item. I also considered ExpandAll, but that is what the expand button already offers and it shows too much. The right view expands exactly the ancestors of every item with a non-empty expression. An item that has an expression but no configured descendants stays collapsed. Its own row is already visible because its parent is open.

This fits naturally as a recursive helper over TreeNodesCollection that returns whether any node in the collection, or below it, holds an expression. The helper calls itself on a node's children first and sets Expanded when the children report a hit. It then folds the node's own expression cell into the result. It reads the expression through GetCellText on the "expression" column, the same way SetChildBlockStatus and the root loop in Initialize decide whether a node has an expression. That way cell text and item state cannot disagree after a CellValueChanged.

A public method wraps it. It first collapses the tree and then expands the configured paths, so calling it after the user has opened other branches gives the same focused view again. Initialize calls this wrapper only when a new optional trailing parameter is true. It makes the call after SetChildBlockStatus and before the column loop, so the resize sees the expanded rows. The parameter defaults to false and comes after hide_Mask and block_child_status. The action control that passes six arguments positionally and the test that passes four still compile and behave as now. No nodes are expanded, and DrillParameters still returns the very list given to Initialize.

The comment above PerformAutoResize already says that the visible data drives the width. I extend it to say that configured branches may have been opened just before, since that is now the case when the option is on. The header comment lists what the control does with the tree, so it gains one clause about this focused expansion. Without that clause it would read as a complete list that leaves the feature out.

Blocking needs some thought. With blockChildStatus on, descendants of an item with an expression are disabled. A disabled descendant can still carry a loaded expression, and then its path is expanded like any other, which is what the user needs in order to notice the conflicting value. Setting Expanded in code does not depend on Enabled, as far as I expect of UltraTree, though this is worth confirming. An empty tree simply returns false and expands nothing. The wrapper calls CollapseAll on a tree that Initialize has just rebuilt, which is harmless.

The helper does not touch currentNode, currentCell or the tooltip, so the search position and hover behaviour are unaffected. It also does not change item Enable or IsMask values. That matters because BuildParameters reads those values, and the DrillParameters output has to stay identical whether the option is used or not.

A test should initialize the control with a saved parameter whose name matches the key of a nested item and pass true for the new argument. It should assert that the parent node is expanded, that a sibling root without configured descendants is not, and that the configured node itself is not expanded when its own children have no expressions. A second case with the argument left off should assert that no node is expanded, which pins the unchanged default. A third should clear the expression on a nested item through the cell, call the public method, and check that the now empty branch collapses.

Those three cases cover the ancestor rule, the default, and re-applying the view after edits. I also want one check that DrillParameters still returns the same list instance after expansion, since the existing test relies on that identity.

@@ -5,7 +5,8 @@
  * SchemaFilterTreeItem objects by key, and builds one tree node per item, keeping the item in the
  * node's Tag. Cell edits write straight back into those items, and reading DrillParameters walks
  * the same items to rebuild the parameter list. Expand, collapse, a resumable search over node
- * cells and hover tooltips work on the same tree.
+ * cells and hover tooltips work on the same tree; the tree can also be opened just far enough to
+ * show every item that already has an expression, optionally right after Initialize.
  */
 using bribeLia.RDL;
 using Infragistics.Win;
@@ -121,7 +122,8 @@
         /// <param name="_dsName"></param>
         /// <param name="_drillParameters"></param>
         /// <param name="_schemaFilter"></param>
-        public void Initialize(DesignXmlDraw _dxDraw, string _dsName, List<DrillParameter> _drillParameters, SchemaFilterTree _schemaFilter, bool hide_Mask = false, bool block_child_status = false)
+        /// <param name="expand_configured">Раскрыть ветви, ведущие к элементам с заданным выражением</param>
+        public void Initialize(DesignXmlDraw _dxDraw, string _dsName, List<DrillParameter> _drillParameters, SchemaFilterTree _schemaFilter, bool hide_Mask = false, bool block_child_status = false, bool expand_configured = false)
         {
             // Stored before BuildTree and SetChildBlockStatus run below, since both depend on it.
             blockChildStatus = block_child_status;
@@ -183,11 +185,17 @@
                 SetChildBlockStatus(string.IsNullOrEmpty(node.GetCellText(utSchema.ColumnSettings.RootColumnSet.Columns["expression"])), node);
 
             }
+            // Opened before the columns are sized, so the expressions on the revealed rows count
+            // towards the widths below.
+            if (expand_configured)
+            {
+                ExpandConfigured();
+            }
             foreach (UltraTreeNodeColumn column in utSchema.ColumnSettings.RootColumnSet.Columns)
             {
-                // Sizes each column to the data currently visible, then the expression and name
-                // columns are capped at 300 and 200 pixels so long values don't push the other
-                // columns away.
+                // Sizes each column to the data currently visible (including branches opened just
+                // above), then the expression and name columns are capped at 300 and 200 pixels so
+                // long values don't push the other columns away.
                 column.PerformAutoResize(ColumnAutoSizeMode.DataInView);
                 if (column.Key == "expression")
                 {
@@ -365,6 +373,39 @@
         private void ubCollapse_Click(object sender, System.EventArgs e)
         {
             utSchema.CollapseAll();
+        }
+
+        /// <summary>
+        /// Раскрывает только те ветви дерева, в которых есть элементы с заданным выражением
+        /// </summary>
+        public void ExpandConfigured()
+        {
+            // Starting from a collapsed tree makes repeated calls give the same focused view.
+            utSchema.CollapseAll();
+            ExpandToConfigured(utSchema.Nodes);
+        }
+
+        /// <summary>
+        /// Expands every node whose descendants hold an expression; returns whether any node in
+        /// the collection or below it has one. A node with an expression but no configured
+        /// descendants stays collapsed, since its own row is visible once its parent is open.
+        /// </summary>
+        private bool ExpandToConfigured(TreeNodesCollection nodes)
+        {
+            bool found = false;
+            foreach (UltraTreeNode node in nodes)
+            {
+                bool childFound = node.HasNodes && ExpandToConfigured(node.Nodes);
+                if (childFound)
+                {
+                    node.Expanded = true;
+                }
+                if (childFound || !string.IsNullOrEmpty(node.GetCellText(utSchema.ColumnSettings.RootColumnSet.Columns["expression"])))
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void ubFind_Click(object sender, System.EventArgs e)
